The tower room test checks only two requests to open a chest: one from the doorway, refused, and one from beside the chest, granted. Nothing checks that the host turns down a request made against an earlier room layout, that asking again for an opened chest pays nothing more, or that opening one chest leaves the others closed. A refused request could also hand out a powerup unnoticed. Please cover these cases, so that a host which pays twice, honours outdated requests or opens the wrong chest fails the test. Every existing check should stay.

The chest part of this test sends two requests on the daltetra.tower.rooms session. The first comes from the doorway, and the test expects Chests[0].Opened to be false afterwards. The second comes from 2 m beside the chest, and the test expects the chest to be open, the opener's powerup total to be one higher and the resource entry to be gone. That covers distance and the plain success, but it leaves out several ways a host can get an open request wrong.

The clearest gap is the generation. Each request carries four ints: 18, the manifest's generation, the chest's logical id and a sequence number. Both requests today pass the right generation, so a host that never looks at that int passes. The value is presumably there so that a remote holding an outdated manifest cannot act on a newer set of rooms, and nothing here holds the host to that.

The second gap is repetition. The test stops once the chest has been opened. If the host granted a powerup each time somebody asked for the same logical id, an opener starting from 0 powerups would have 1 after the first request, the assertion of powerupsBefore + 1 would hold, and the test would end green. With one more request for the same chest and the same expected total, that host reaches 2 where 1 is expected and fails.

The refusal from the doorway is also checked loosely. The powerup total is read only after that request has been handled, so a reward wrongly given there becomes part of the baseline. Say the opener starts at 0 and the refused request hands out one: powerupsBefore is then 1, the real open brings it to 2, and the present lines accept that. Taking the total before the first request makes the baseline 0, so the refusal is compared against 0 and fails at 1.

Lastly, only Chests[0] is examined after the open. A host that marked the whole room as opened would pass. I want the set of opened logical ids to equal exactly the requested one. For that to mean something, the manifest should start with every chest closed and with six distinct logical ids, since the request names a chest by that id alone. Both are cheap to assert right after the check on the tier of chest 3, while the manifest from the Ready gate is at hand.

Order matters for the outdated request. I send it from beside the chest, after the remote has moved there, with generation - 1 and everything else correct. The very next request differs only in the generation and its sequence number, and it has to succeed. That pairing shows the refusal comes from the generation and not from distance or a wrong id. If I sent the outdated request after the open, it would prove little, because the chest would already be gone. With a generation of 1, for example, the refused request carries 18, 0, the id and a new sequence number, and the granted one carries 18, 1 and the same id.

For the outdated and repeated requests I look at host state, not at a snapshot. LastManifest drains the queue and throws when no new snapshot has arrived, and whether the host sends one after turning down these particular requests still has to be checked. The resource list and the opener's powerups can be read at any time and are what a player would feel. The doorway request keeps its existing manifest assertion, because that one is already relied on.

With four requests in place of two, repeating the long Envelope call and the Scene.Step after it would bury the differences between them. I put both into a small private helper taking the generation and the logical id, which are the only values a case needs to vary. The sequence number is drawn inside it, so each request gets a fresh one and the repeated open cannot be dismissed as a replayed packet. A second helper reads the remote's powerup total, and a third states what a refusal means: the chest is still registered and the total has not moved.

I considered a separate test for the new cases. It would have to host the island, complete the pillars and wait for the gate again, and it would also need the remote in the room with the same anchors. The existing test is already at that point, and the cases build on each other: refused, refused, granted, then nothing more. Keeping them in sequence is shorter and gives the single baseline its meaning.

No current expectation is weakened: the doorway refusal, the opened flag, the single reward and the missing resource entry are all still asserted. The comment at the top describes what the first test follows, so it should mention the refusals and the single grant too. One assumption remains to be confirmed by running it, namely that the host really does compare the generation; if it does not, the failure points at a genuine gap in the host and not at the test.

@@ -3,7 +3,8 @@
  * installs two chest prefabs on a powerup spawner. CompleteAllPillars followed by 13 s brings the
  * gate to Ready, after which the host's room manifests, sent to remote 201 on the
  * daltetra.tower.rooms session, are decoded by RoomPackets and LastManifest. The first test
- * follows boss awakening and a chest opened through the remote's requests; the second counts torch
+ * follows boss awakening and the remote's requests to open a chest, which are refused from the
+ * doorway or with a past generation and granted once from beside it; the second counts torch
  * fixtures, applies the game's torch mesh and checks the glowing chest platforms. Room anchors
  * come from the runtime's private rooms field through Harmony's Traverse.
  */
@@ -80,6 +81,26 @@
         private static OtherMuckTowerRoomManifest LastManifest(ulong to) =>
             OtherMuckTowerRoomManifest.Read(RoomPackets(to).Last(p => p.name == "snapshot").strings[0]);
 
+        /// <summary>
+        /// Sends remote 201's request to open a chest and steps the scene once so the host handles it.
+        /// The ints are 18, the generation, the chest's logical id and a fresh sequence number.
+        /// </summary>
+        private static void RequestOpen(int generation, int logicalId)
+        {
+            OtherMuckRun.Envelope(201UL, 1, "daltetra.tower.rooms", "open", new[] { 18, generation, logicalId, OtherMuckRun.NextSequence() });
+            Scene.Step();
+        }
+
+        /// <summary>The remote player's powerup total as the host keeps it.</summary>
+        private static int RemotePowerups() => Server.clients[1].player.powerups.Sum();
+
+        /// <summary>A refused request leaves the chest in the resource registry and the remote's powerups as they were.</summary>
+        private static void AssertRefused(OtherMuckTowerChestState chest, int powerupsBefore)
+        {
+            Assert.True(ResourceManager.Instance.list.ContainsKey(chest.ResourceId));
+            Assert.Equal(powerupsBefore, RemotePowerups());
+        }
+
         [Fact]
         public void TowerRoomsGetAChestManifestDormantBossesAndChestsOpenedThroughTheHost()
         {
@@ -96,6 +117,10 @@
             Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, manifest.Chests.Select(c => c.Room));
             // Index 3 is the first chest of room 1, which holds the dearest tier.
             Assert.Equal(1, manifest.Chests[3].Tier);
+            // Every chest starts closed, and its logical id, the only thing an open request names it
+            // by, is its own.
+            Assert.All(manifest.Chests, c => Assert.False(c.Opened));
+            Assert.Equal(6, manifest.Chests.Select(c => c.LogicalId).Distinct().Count());
             Assert.All(manifest.Bosses, b => Assert.True(b.Spawned && !b.Awakened));
             // The manifest's mob ids point to the two room bosses in the mob registry.
             Mob gronk = MobManager.Instance.mobs[manifest.Bosses[0].MobId], chief = MobManager.Instance.mobs[manifest.Bosses[1].MobId];
@@ -124,26 +149,31 @@
             OtherMuckTowerChestState chest = manifest.Chests[0];
             Vector3 at = new Vector3(chest.X, chest.Y, chest.Z);
             var generation = manifest.Generation;
+            // Recorded before the first request, so a reward for a refused one cannot slip into it.
+            int powerupsBefore = RemotePowerups();
             // 20 m from the floor centre along the entrance direction puts the remote in the
             // doorway, far from the chest.
             remote.transform.position = Anchor(0, "FloorCenter") + Anchor(0, "EntranceDirection") * 20f + Vector3.up;
-            // The ints are 18, the manifest's generation, the chest's logical id and a fresh
-            // sequence number.
-            OtherMuckRun.Envelope(201UL, 1, "daltetra.tower.rooms", "open", new[] { 18, generation, chest.LogicalId, OtherMuckRun.NextSequence() });
-            Scene.Step();
+            RequestOpen(generation, chest.LogicalId);
             Assert.False(LastManifest(201UL).Chests[0].Opened);
-            // The powerup total and the chest's resource entry are recorded so they can be
-            // compared after the open.
-            int powerupsBefore = Server.clients[1].player.powerups.Sum();
-            Assert.True(ResourceManager.Instance.list.ContainsKey(chest.ResourceId));
+            AssertRefused(chest, powerupsBefore);
             // 2 m to the side of the chest counts as beside it.
             remote.transform.position = at + Vector3.right * 2f;
-            // The retry uses a new sequence number rather than reusing the refused one.
-            OtherMuckRun.Envelope(201UL, 1, "daltetra.tower.rooms", "open", new[] { 18, generation, chest.LogicalId, OtherMuckRun.NextSequence() });
-            Scene.Step();
-            Assert.True(LastManifest(201UL).Chests[0].Opened);
-            Assert.Equal(powerupsBefore + 1, Server.clients[1].player.powerups.Sum()); // Rebalanced (the lobby default): a powerup of the chest's tier for the opener
+            // Only the generation is wrong here: a request made against earlier rooms is refused.
+            RequestOpen(generation - 1, chest.LogicalId);
+            AssertRefused(chest, powerupsBefore);
+            // The same request with the current generation opens this chest and no other.
+            RequestOpen(generation, chest.LogicalId);
+            OtherMuckTowerRoomManifest opened = LastManifest(201UL);
+            Assert.True(opened.Chests[0].Opened);
+            Assert.Equal(new[] { chest.LogicalId }, opened.Chests.Where(c => c.Opened).Select(c => c.LogicalId));
+            Assert.Equal(powerupsBefore + 1, RemotePowerups()); // Rebalanced (the lobby default): a powerup of the chest's tier for the opener
             // Opening also removes the chest from the resource registry.
+            Assert.False(ResourceManager.Instance.list.ContainsKey(chest.ResourceId));
+
+            // Asking again for the opened chest neither pays a second time nor brings it back.
+            RequestOpen(generation, chest.LogicalId);
+            Assert.Equal(powerupsBefore + 1, RemotePowerups());
             Assert.False(ResourceManager.Instance.list.ContainsKey(chest.ResourceId));
         }
 
